Changing the signed-in user and applying a status update are each several separate steps, and nothing stops two such calls on different threads from mixing. A status update can pass its id check, lose the race to a sign-out or new sign-in, and then put the replaced user back; the published user context can end up describing someone other than the current user; status listeners can start for a user who has already been replaced. Each change should take effect as a whole, in one order, even if a call briefly waits for another. Sequential behaviour should stay as it is.

SetUser does four things in a row: it stores the user in ICurrentUser, cancels pending status-change work, publishes the user context to the state registry, and starts the user-change listeners without awaiting them. NotifyUserStatusChanged compares the incoming id with the stored one, then stores, publishes and awaits the status-change listeners. Each sequence is sensible when read alone. The trouble is that neither holds anything while it runs, so two threads can be at different points of the two sequences at the same moment. A status update probably comes from some background refresh and a sign-out from the user, so I have to assume that they can meet.

The sharpest case is the id check. It reads the stored user once and the method then acts on that answer, although the answer may be out of date by the next statement. Say the user with id A is stored and an update for A arrives. The comparison finds A equal to A and lets it through. Before the update stores anything, Clear runs on another thread and SetUser stores an UnknownUser, cancels, publishes and notifies. The update then resumes and stores A again. The comment in that branch says that an update arriving after Clear is dropped, and here it isn't, because the check came before Clear and the write came after it.

The second case is milder but harder to notice. With the stores and the publishes interleaved, SetUser for B can store last while the status update for A publishes last. ICurrentUser then holds B and the state entry under its fixed key describes A, and nothing corrects this until the next change. Two overlapping SetUser calls can do the same, and can also start the user-change listeners in the opposite order to the stores, so the listeners hear last about a user who is no longer the stored one.

The third case concerns the cancellation. SetUser cancels status-change work so that listeners don't keep working for the previous user, but it can only cancel what has started. If an update for A has stored and published but not yet called Notify, the cancel finds nothing of that update, and its listeners start right afterwards for a user who has been replaced. Making only the check and the store atomic would therefore fix the first case and leave this one open.

So I want one lock that covers a whole transition: the check where there is one, the store, the cancel, the publish and the start of the listeners. SetUser takes it around its existing steps and keeps their order. The status path moves into a private method, StartStatusChange, which does its work under the same lock and returns either the listeners' task or null for a dropped update. NotifyUserStatusChanged then logs and returns on null, or awaits the task. The await has to stay outside, since C# doesn't allow it inside a lock and since SetUser must be able to get in and cancel listeners that are still running.

Replaying the first example under the new lines leaves two outcomes. If the update for A takes the lock first, it stores A, publishes A and starts its listeners; Clear then enters, stores the UnknownUser, cancels those listeners and publishes the unknown context. If Clear goes first, the update compares A with the id of the UnknownUser, which I take to differ from any real id, and gets null. Either way the stored user and the state entry both end on the UnknownUser. Under the present lines the same two calls can finish with A stored.

I considered a SemaphoreSlim, which would allow awaiting while it is held. It isn't reentrant, though, and a listener that calls SetUser from its synchronous part would block itself forever. A plain lock lets the same thread enter again, so such a nested call goes through as it does today. Repeating the id check just before the store would be smaller, but it only narrows the gap and does nothing for the order of publishes or for the missed cancellation.

The cost is that the synchronous part of each listener now runs with the lock held, as do the store and the publish. A listener that blocks there on another thread, while that thread is itself waiting to change the user, would deadlock. That still has to be checked among the IOnUserChange and IOnUserStatusChange implementations. Once a listener has yielded at a real await, its remaining work no longer holds the lock, so long-running work isn't serialized by this.

One limit remains. If A signs out and the same A signs in again, an old update for A still matches on id and is accepted, as it is now. The update carries nothing else that this check looks at, so I leave that alone. The debug message for a dropped update keeps its text, and it is written after the lock is released.

A test should hold the status path inside a fake state registry's Set, call Clear from a second thread, release the first, and assert that the stored user and the last published context both belong to the UnknownUser and that the status listener's work was cancelled. A second test should call Clear first and then send the update for A, asserting that nothing is stored, published or started. A third should call SetUser from within a user-change listener and complete without hanging, which pins down the reentrancy.

@@ -5,6 +5,10 @@
  * accepts only an update for the user already stored; it then updates the same state and awaits
  * the status-change listeners. Clear is SetUser with an UnknownUser, and both listener sets are
  * built from the injected lifetime scope and disposed together.
+ *
+ * Both kinds of change run under one lock, from the first read of the stored user to the start of
+ * the listeners, so the stored user, the state entry and the listeners follow the same order.
+ * Only the synchronous start of the listeners is covered; their completion is never awaited there.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -32,6 +36,10 @@
     private readonly Listeners<IOnUserChange, User> _userChangeListeners;
     private readonly Listeners<IOnUserStatusChange, User> _statusChangeListeners;
 
+    // Held for a whole user or status change. A monitor is reentrant, so a listener may change the
+    // user again from its synchronous part.
+    private readonly object _transitionLock = new();
+
     public CurrentUserManager(
         ILifetimeScope lifetimeScope,
         ICurrentUser currentUser,
@@ -47,36 +55,35 @@
 
     public Task SetUser(User user)
     {
-        void StopPreviousStatusChange()
+        lock (_transitionLock)
         {
+            // The user is stored before anything else, so later steps and listeners that read
+            // ICurrentUser see the new user.
+            _currentUser.SetUser(user);
+
+            // A status change accepted earlier has already started its listeners under this lock,
+            // so none can start for the previous user after this cancellation.
             _statusChangeListeners.Cancel();
+            PublishUserContextState(user);
+            // Not awaited: the task goes to SafeIgnore with the logger, and SetUser returns a
+            // completed task while user-change listeners may still be running.
+            _userChangeListeners.Notify(user).SafeIgnore(_logger);
         }
 
-        // The user is stored before anything else, so later steps and listeners that read
-        // ICurrentUser see the new user.
-        _currentUser.SetUser(user);
-
-        StopPreviousStatusChange();
-        PublishUserContextState(user);
-        // Not awaited: the task goes to SafeIgnore with the logger, and SetUser returns a
-        // completed task while user-change listeners may still be running.
-        _userChangeListeners.Notify(user).SafeIgnore(_logger);
         return Task.CompletedTask;
     }
 
     public async Task NotifyUserStatusChanged(User user)
     {
-        // An update whose id differs from the stored one, for example one arriving after Clear
-        // replaced the user, is dropped without changing the stored user or the state.
-        if (user.Id != _currentUser.User.Id)
+        Task? listeners = StartStatusChange(user);
+        if (listeners is null)
         {
             _logger.LogDebug("Ignoring status change of a user who is no longer signed in");
             return;
         }
 
-        _currentUser.SetUser(user);
-        PublishUserContextState(user);
-        await _statusChangeListeners.Notify(user).ConfigureAwait(false);
+        // Awaited outside the lock, so SetUser can still cancel these listeners while they run.
+        await listeners.ConfigureAwait(false);
     }
 
     public Task Clear() => SetUser(new UnknownUser());
@@ -88,6 +95,27 @@
     }
 
     /// <summary>
+    /// Applies a status update and starts its listeners as one step. Returns the task of the
+    /// listeners, or null when the update was dropped.
+    /// </summary>
+    private Task? StartStatusChange(User user)
+    {
+        lock (_transitionLock)
+        {
+            // An update whose id differs from the stored one, for example one arriving after Clear
+            // replaced the user, is dropped without changing the stored user or the state.
+            if (user.Id != _currentUser.User.Id)
+            {
+                return null;
+            }
+
+            _currentUser.SetUser(user);
+            PublishUserContextState(user);
+            return _statusChangeListeners.Notify(user);
+        }
+    }
+
+    /// <summary>
     /// Writes the serialized context of the given user under a fixed state key, passing true as the
     /// third argument.
     /// </summary>
